The status line accepts a negative visible or total count without complaint and treats it like any other number. A negative count always means a mistake in the owner, so it should be refused where it is supplied, with an error naming the property and the value.

Both counts are registered as plain int dependency properties with a default of 0 and no validation. The property system therefore checks only the type, so any int is stored. If an owner works out a count by subtraction and gets it wrong, the control takes -1 as readily as 12. The mistake then shows up, at best, as an odd number on screen, far from the code that produced it.

The check belongs in the registration. A guard in a CLR property wrapper would miss most of the traffic, because WPF bindings and XAML go to the dependency property directly. A coerce callback that turns negatives into 0 would cover every route, but it would hide the fault behind a believable number. Register has an overload that takes a ValidateValueCallback, and it covers direct sets and bindings alike. It also supplies the message: the ArgumentException from SetValue already names the value and the registered property, so I need no text of my own. One small predicate, IsValidCount, can serve both properties.

Today, setting Count to -1 stores -1; with the callback it throws ArgumentException and the old value stays. Setting it to 0 or 12 works the same before and after. A binding that yields -1 does not throw: WPF writes a binding error to the trace output and uses the fallback value, or the default of 0 if there is none. The default itself is validated at registration, and 0 passes. The cast to int in the predicate is safe because the property system checks the type before it calls the callback.

An owner that uses -1 to mean "unknown" would now fail. I doubt there is one, since the default is 0, but that still has to be checked. The header comment says the control has no other logic, which stops being true, so it needs rewording. A test should pin that -1 is rejected and 0 accepted for both properties, and that the error for SelectedCountProperty says VisibleCount, its registered name.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a status bar user control. It exposes a display text, an on/off switch for that
  * text, two counts and a last-refresh time as dependency properties that the XAML markup and its
- * owners can bind to. The constructor only loads the markup, and the control has no other logic.
+ * owners can bind to. The constructor only loads the markup; beyond that, the control just rejects
+ * negative counts.
  */
 using System;
 using System.Windows;
@@ -33,13 +34,26 @@
         /// The field is named SelectedCountProperty, but it is registered as "VisibleCount", so
         /// bindings and XAML must use that name.
         /// </summary>
-        public static readonly DependencyProperty SelectedCountProperty = DependencyProperty.Register("VisibleCount", typeof(int), typeof(StatusLine), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(StatusLine), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty SelectedCountProperty = DependencyProperty.Register("VisibleCount", typeof(int), typeof(StatusLine), new UIPropertyMetadata(0), IsValidCount);
+        public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(StatusLine), new UIPropertyMetadata(0), IsValidCount);
 
         /// <summary>
         /// A nullable DateTime with a null default, so no time is held until a value is assigned.
         /// </summary>
         public static readonly DependencyProperty LastRefreshProperty = DependencyProperty.Register("LastRefresh", typeof(DateTime?), typeof(StatusLine), new UIPropertyMetadata(null));
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Accepts zero and above for both counts. For anything else SetValue throws an
+        /// ArgumentException naming the property and the value, and a binding reports an error
+        /// in the trace output and uses its fallback or the default.
+        /// </summary>
+        private static bool IsValidCount(object value)
+        {
+            return (int)value >= 0;
+        }
         #endregion
 
         #region Properties
